The mystery shop's pack deal (three rewarded ads unlock claiming every slot at once) does not hold together. Progress is not restarted or redrawn when the panel opens, so the label and buttons can show stale state. The boost flags are raised as soon as the third ad finishes, even if the player never claims the pack. The watch button can be tapped again while an ad is still running. The count can go past the target, giving labels like "4/3". The pack should start fresh at "0/3" on every open, take one ad at a time, stop at the target, and grant boosts only once it is actually claimed.

Today the pack flow rests on four private values: m_Count, m_ShowCount, m_CanAcquire and m_IsAcquired. OnPanelOpen resets m_IsAcquired and m_CanAcquire along with the two boost flags. It leaves m_Count and m_ShowCount alone, and it never calls RefreshUI. So the progress label shows whatever text it had until the first successful ad comes back. The two buttons keep whatever visibility they had last.

If the panel instance is reused between opens, which AbstractPanel probably allows, the result is worse. A player who reached 3 last time finds the acquire button still visible. m_IsAcquired is false again, and OnAcquireButtonClick never looks at m_CanAcquire. So the freshly generated m_ItemList can be claimed without watching a single ad.

m_CanAcquire is the flag that clearly meant to gate claiming. It is written in RefreshUI and reset on open, but nothing reads it. The acquire handler only checks m_IsAcquired. Its safety depends entirely on the button being hidden, and as described above that visibility is never set on open.

The boost flags are raised at the wrong moment. RefreshUI calls SetAllGetState the instant m_ShowCount becomes 3. Take a list that holds a ShipBoost item. A player watches three ads and closes the panel without pressing acquire. OnClose sees m_ShipBoost true and m_IslandBoost false, and opens ShowBoosterPanel with BoostType.ShipBoost. The rewards themselves only reach the player through the PopRewardPanel opened from OnAcquireButtonClick. So the boost is granted for a pack that was never taken. The boost should follow the claim, not the unlock.

OnGetpackButtonClick has no guard of its own. While the first ad is loading or showing, another tap checks AdsIsReadyByName and may start a second display. Each successful callback does m_Count++. Two overlapping successes at 2 give 3 and then 4, and the label reads "4/3". The target is also written twice as the literal 3: once in the format string and once in the m_ShowCount == 3 check. These two have to agree by hand.

What I want is a small, explicit state model for the pack. A new private constant holds the required ad count. The label is built as "{0}/{1}" from m_Count and that constant, which still prints exactly "2/3" for a count of 2.

OnPanelOpen resets m_Count to 0 and m_ShowCount to -1, next to the existing resets, plus a new m_IsWaitingAd flag. InitPanel calls RefreshUI at the end of a successful setup. Because m_ShowCount starts at -1, the label is always written on open. The mismatch branch still closes and returns before reaching it, so a panel that is closing is not redrawn.

RefreshUI becomes the one place that derives state. It rewrites the label only when the count changed, as before. It then sets m_CanAcquire to whether m_Count has reached the constant, and hands button visibility to a new UpdatePackButtons. I could have kept the SetActive calls inside the "count changed" block as they are now. But then the buttons would only ever move in one direction, from watch to acquire. They also have to reflect the waiting and claimed states, and be put back to the watch state on open. A separate method that sets both buttons from the flags every time is simpler than tracking transitions.

UpdatePackButtons shows the watch button only while the pack is locked, and makes it non-interactable while an ad is pending. It shows the acquire button only once unlocked, and makes it non-interactable once claimed.

The handlers then get real guards. OnGetpackButtonClick returns early if the pack is already unlocked, already acquired, or an ad is in flight. Otherwise, when the ad is ready, it sets m_IsWaitingAd and refreshes the buttons before building the AdDisplayer. The callback clears m_IsWaitingAd whatever the result, because the ad is over either way. It increments m_Count only for a shown and rewarded ad while the count is still below the target, then calls RefreshUI. A failed ad therefore still re-enables the watch button but changes no progress, which matches the current comment's intent.

OnAcquireButtonClick now returns unless m_CanAcquire is true and m_IsAcquired is false. It marks the pack acquired up front and calls SetAllGetState there, then refreshes the buttons. The trailing assignment after the timer post goes away, since the flag is now set first. The box animations and the 0.8 delayed PopRewardPanel with m_ItemList are unchanged.

I considered keeping SetAllGetState where it is and only adding the m_CanAcquire check. That would leave the boost-without-claim path open, which is the most visible part of the problem.

I also considered persisting the ad count across opens. But m_ItemList is regenerated by MysteryShopMgr on every open. Carrying progress over would unlock a different set of rewards than the one the ads were watched for. So progress deliberately restarts at 0 each time.

There is one edge case. The watch button stays greyed until the callback arrives. The callback carries isShowSuccess, so it is probably invoked on failed shows too; that still has to be checked against AdDisplayer. If some failure path never calls back, the button would stay disabled for that open. Reopening the panel clears it through the reset in OnPanelOpen.

Another edge case is a callback arriving after the panel has closed. It would only bump the count on a panel that resets it on the next open anyway. I am not changing close handling for that.

MysteryShopItem keeps a reference to this panel and probably sets m_ShipBoost or m_IslandBoost for single slots. Those public fields keep their names, and OnPanelOpen still clears them. OnClose still opens the booster panel from them, so the per-slot path is untouched. The header comment and the OnClose comment stay accurate. The RefreshUI comment and the acquire-guard comment need updating, since they describe the old behaviour.

A test should pin down a few things. A fresh open shows "0/3" with only the watch button visible. Three successful callbacks give "3/3" with only the acquire button visible, and leave both boost flags false. A fourth callback leaves the count at 3. A failed callback leaves the count unchanged but makes the watch button interactable again. Pressing acquire before unlock does nothing. Pressing it after unlock raises the flags matching the list's ShipBoost and HarborBoost items, and a second press does nothing.

@@ -42,6 +42,13 @@
 
 		private bool m_IsAcquired;
 
+		private bool m_IsWaitingAd;
+
+		/// <summary>
+		/// 解锁礼包需要成功观看的广告次数
+		/// </summary>
+		private const int PACK_AD_COUNT = 3;
+
 		/// <summary>
 		/// 是否双倍加成
 		/// </summary>
@@ -56,6 +63,9 @@
 			m_IslandBoost = false;
 			m_IsAcquired = false;
 			m_CanAcquire = false;
+			m_IsWaitingAd = false;
+			m_Count = 0;
+			m_ShowCount = -1;
 
 			m_ItemList = MysteryShopMgr.S.PrepareItemForShow();
 			InitPanel();
@@ -80,6 +90,9 @@
 			{
 				m_ItemArray[i].InitItemView(m_ItemList[i], canvas,this);
 			}
+
+			// Pack progress starts fresh for every new list, so label and buttons are redrawn here.
+			RefreshUI();
 		}
 
 		protected override void OnUIInit()
@@ -91,11 +104,15 @@
 
 		private void OnAcquireButtonClick()
 		{
-			// A pack is claimed once per open; the flag is reset in OnPanelOpen.
-			if (m_IsAcquired)
+			// A pack is claimed once per open and only after enough ads; both flags are reset in
+			// OnPanelOpen. Boosts are granted here, when the pack is actually claimed.
+			if (m_IsAcquired || !m_CanAcquire)
 			{
 				return;
 			}
+			m_IsAcquired = true;
+			SetAllGetState();
+			UpdatePackButtons();
 
 			for(int i = 0; i < m_ItemArray.Length;i++)
 			{
@@ -108,15 +125,21 @@
 				{
 					UIMgr.S.OpenPanel(UIID.PopRewardPanel,m_ItemList);
 				},0.8f);
-			m_IsAcquired = true;
 		}
 
 		private void OnGetpackButtonClick()
 		{
+			// No more ads once the pack is unlocked, and only one ad at a time.
+			if (m_CanAcquire || m_IsAcquired || m_IsWaitingAd)
+			{
+				return;
+			}
 
 			bool isReady = AdsMgrExtend.S.AdsIsReadyByName("MysteryShopPanelPack");
 			if (isReady)
 			{
+				m_IsWaitingAd = true;
+				UpdatePackButtons();
 				AdDisplayer.Builder()
 					.SetPlacementID("ShopReward")
 					.SetOnAdShowResultCallback(OnGetPackAdShowCallBack)
@@ -126,32 +149,43 @@
 
 		private void OnGetPackAdShowCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
 		{
-			if (isShowSuccess && isRewardSuccess)
-			{
-				// Only a shown and rewarded ad advances the counter; failures change nothing.
+			// Whatever the result, the ad is over and the watch button may be used again.
+			m_IsWaitingAd = false;
+			if (isShowSuccess && isRewardSuccess && m_Count < PACK_AD_COUNT)
+			{
+				// Only a shown and rewarded ad advances the counter; failures change no progress.
 				m_Count++;
-				RefreshUI();
-			}
+			}
+			RefreshUI();
 		}
 
 		private void RefreshUI()
 		{
-			// Progress reads like "2/3"; the third ad swaps the watch button for the acquire
-			// button and sets boost flags for every boost item in the list.
+			// Progress reads like "2/3"; reaching the required count swaps the watch button for
+			// the acquire button. Boost flags wait until the pack is actually claimed.
 			if(m_Count != m_ShowCount)
 			{
 				m_ShowCount = m_Count;
-				m_ProcessLabel.text = string.Format("{0}/3",m_Count);
-				if(m_ShowCount == 3)
-				{
-					m_AcquirePackButton.gameObject.SetActive(true);
-					m_GetPackButton.gameObject.SetActive(false);
-					SetAllGetState();
-					m_CanAcquire = true;
-				}
-			}
-		}
-
+				m_ProcessLabel.text = string.Format("{0}/{1}",m_Count,PACK_AD_COUNT);
+			}
+			m_CanAcquire = m_Count >= PACK_AD_COUNT;
+			UpdatePackButtons();
+		}
+
+		/// <summary>
+		/// 根据礼包进度刷新按钮状态
+		/// </summary>
+		private void UpdatePackButtons()
+		{
+			// Before unlock only the watch button shows, greyed out while an ad is running;
+			// after unlock only the acquire button shows, greyed out once the pack is claimed.
+			m_GetPackButton.gameObject.SetActive(!m_CanAcquire);
+			m_GetPackButton.interactable = !m_IsWaitingAd;
+			m_AcquirePackButton.gameObject.SetActive(m_CanAcquire);
+			m_AcquirePackButton.interactable = !m_IsAcquired;
+		}
+
+		// Raises the boost flags for every boost item in the list; called when the pack is claimed.
 		private void SetAllGetState()
 		{
 			for(int i = 0; i < m_ItemList.Count; i++)
